FirstItemCond is marked as serializable, but an instance that goes through binary serialization comes back broken. The on/off flag, the cone constant and the radius are not carried, and the restored object has no check data behind it, so the first use of a value fails with a NullReferenceException. A binary round trip should return an ordinary, usable instance holding the same three values. Binary data written before this fix contains none of them and should load with the normal defaults: on, "-1" and "1". The XML form must stay exactly as it is.

The class carries the Serializable attribute, which promises that a binary formatter can write an instance and read it back. The state, however, lives entirely in three check objects: moCheckEffective, moCheckCircularConeConst and moCheckRadius. Each of them is marked NonSerialized, and there is no other instance field that takes over its value. The promise made at the top of the class is therefore not kept by the fields below it.

Two separate things go wrong. The first is that the values are lost, because the formatter skips all three fields and has nothing else to write. The second is worse: when the formatter rebuilds an object of this kind it allocates it without running a constructor, and field initialisers run only as part of a constructor. The expressions that build the check objects are never evaluated on that path, so all three references stay null.

Take an instance whose flag is false, whose cone constant is "-2.5" and whose radius is "10". Under the present lines the binary stream holds none of these. The object read from it has null in moCheckEffective, moCheckCircularConeConst and moCheckRadius, and the first read of Data on any of them throws a NullReferenceException. Nothing fails at load time, so the error surfaces later, in whatever code happens to touch the object first.

That matters beyond this class. AsphereNominalCond keeps a FirstItemCond and runs its data check, and the settings control hands the check objects straight to its input fields. Either one would meet a null reference on a restored instance. Whether any present caller makes binary copies still has to be checked, but the attribute invites it, and the failure gives little hint of its cause.

XML does not suffer from this, because XmlSerializer goes through the parameterless constructor, so the initialisers run and the values then arrive through the public properties. That path works and I want to leave it alone. Whatever I add has to be private, since XmlSerializer looks only at public members and would otherwise start writing new elements.

The most direct idea is to drop NonSerialized from the three fields and let the formatter write the check objects themselves. I decide against it. It would need every check class to be serializable all the way down, which still has to be checked, and it would put their limits and unit handling into stored data. The file says plainly that these objects stay out of serialization, and only the values are worth keeping.

Another route is ISerializable with a special constructor. It has a real attraction: the initialisers would run and the fields could stay readonly. But the class is not sealed, and any derived class would then need its own matching constructor before it could be read back. The serialization callbacks give the same result while derived classes keep working as they are, so I prefer them.

So I give each check object a plain private companion field: mtSerialEffective, msSerialCircularConeConst and msSerialRadius. Just before writing, a callback moves the current Data of the check objects into them. Before reading, another callback rebuilds the check objects. Once reading is complete, a third puts the values that arrived into the new check objects. The companions only matter during serialization, and they are refreshed at every write, so they cannot send out stale values.

The rebuild has to use the same construction arguments as a normal instance: true for the flag, "-1", 1 and 256 for the cone constant, and "1", 1, 256 and the Dimension value type for the radius. Writing those twice would let them drift apart, so each check object gets one small static creation method, called both by the field initialiser and by the callback. The price is that the three fields can no longer be readonly, because a callback is an ordinary method and may not assign such a field. They remain private, and apart from the initialisers only the callback assigns them.

Older binary data needs care. A stream written today lacks the three companion fields, and by default a formatter may reject a stream in which an expected member is missing. Marking them OptionalField makes their absence acceptable. That alone would leave the flag at false and both strings at null, which is not a sensible state, so the callback that runs before reading also fills the companions from the freshly built check objects.

With that in place, the example above comes back with false, "-2.5" and "10", each held by a check object that was built in the usual way. A stream with no values in it gives true, "-1" and "1", just as a new instance would. I do not need a null test in the final step, because every companion already holds either a stored value or a default by the time it is used.

I keep the text forms rather than doubles. Data for the cone constant and the radius is what the user typed, and a string such as "1.50" should return as "1.50". It also means an entry that would fail validation survives the trip unchanged and is judged by the same check afterwards, rather than being refused during loading, provided the Data setter stores text without validating it. That is probably so, since XML loading sets the values in the same way.

One limit remains. The final callback runs when the whole object graph has been read, and I would not rely on the order among different objects. If a containing class had its own completion callback and read these values there, it might see the defaults. Until that point the check objects at least exist, so it would not hit a null reference. I consider that acceptable, and any such container still has to be checked.

A test should write an instance with a false flag and non-default strings through a binary formatter, read it back, and compare all three values, then change the original to show that the copy is independent. It should confirm that the check objects of the restored instance are not null. A second case should load a stream without the three values and expect true, "-1" and "1". A third should compare the XML text with a fixed expectation, so that no new element slips into it.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings for a first item: an on/off flag, a circular cone constant and a radius, each
  * kept in its own check object that is left out of serialization, while the public properties
- * carry the values into XML. The string properties are read and written as text, and their double
+ * carry the values into XML. For binary serialization the values travel in three private fields,
+ * and the check objects are rebuilt when an instance is read back. The string properties are read
+ * and written as text, and their double
  * forms come from the check objects' conversion. CheckData validates the cone constant before the
  * radius, and turns a CheckValueException from either into a TimsErrorException with a different
  * error code. Copy moves the three stored values across from another instance.
  */
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Brasanor.Selrazo.Tims.Log;
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
@@ -18,6 +21,13 @@
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.FirstItem
 {
+    /// <summary>
+    /// 第1項条件
+    /// </summary>
+    /// <remarks>
+    /// XML goes through the public properties. A binary formatter runs no constructor and no field
+    /// initializer, so the serialization callbacks below rebuild the check objects and their values.
+    /// </remarks>
     [Serializable]
     public class FirstItemCond
     {
@@ -31,7 +41,20 @@
         /// 有効チェックデータ(シリアライズ指定無し)
         /// </summary>
         [NonSerialized]
-        private readonly CheckBool moCheckEffective = new CheckBool(true);
+        private CheckBool moCheckEffective = CreateCheckEffective();
+        /// <summary>
+        /// 有効(バイナリシリアライズ用)
+        /// </summary>
+        [OptionalField]
+        private bool mtSerialEffective;
+        /// <summary>
+        /// 有効チェックデータの生成
+        /// </summary>
+        /// <returns>初期値のチェックデータ</returns>
+        private static CheckBool CreateCheckEffective()
+        {
+            return new CheckBool(true);
+        }
         /// <summary>
         /// 有効チェックデータ(シリアライズ指定無し)
         /// </summary>
@@ -51,7 +74,20 @@
         /// 円錐定数チェックデータ(シリアライズ指定無し)
         /// </summary>
         [NonSerialized]
-        private readonly CheckStringExponentialFull moCheckCircularConeConst = new CheckStringExponentialFull("-1", 1, 256);
+        private CheckStringExponentialFull moCheckCircularConeConst = CreateCheckCircularConeConst();
+        /// <summary>
+        /// 円錐定数(バイナリシリアライズ用)
+        /// </summary>
+        [OptionalField]
+        private string msSerialCircularConeConst;
+        /// <summary>
+        /// 円錐定数チェックデータの生成
+        /// </summary>
+        /// <returns>初期値のチェックデータ</returns>
+        private static CheckStringExponentialFull CreateCheckCircularConeConst()
+        {
+            return new CheckStringExponentialFull("-1", 1, 256);
+        }
         /// <summary>
         /// 円錐定数(-1以下の値)
         /// </summary>
@@ -77,7 +113,20 @@
         /// 半径チェックデータ(シリアライズ指定無し)
         /// </summary>
         [NonSerialized]
-        private readonly CheckStringExponentialFullZeroUnit moCheckRadius = new CheckStringExponentialFullZeroUnit("1", 1, 256, UnitManager.E_ValueType.Dimension);
+        private CheckStringExponentialFullZeroUnit moCheckRadius = CreateCheckRadius();
+        /// <summary>
+        /// 半径(バイナリシリアライズ用)
+        /// </summary>
+        [OptionalField]
+        private string msSerialRadius;
+        /// <summary>
+        /// 半径チェックデータの生成
+        /// </summary>
+        /// <returns>初期値のチェックデータ</returns>
+        private static CheckStringExponentialFullZeroUnit CreateCheckRadius()
+        {
+            return new CheckStringExponentialFullZeroUnit("1", 1, 256, UnitManager.E_ValueType.Dimension);
+        }
         /// <summary>
         /// 半径(0以上)
         /// </summary>
@@ -104,6 +153,52 @@
         /// </summary>
         public FirstItemCond()
         {
+        }
+
+        /// <summary>
+        /// チェックデータの値をバイナリシリアライズ用データに格納
+        /// </summary>
+        private void StoreSerialData()
+        {
+            mtSerialEffective = moCheckEffective.Data;
+            msSerialCircularConeConst = moCheckCircularConeConst.Data;
+            msSerialRadius = moCheckRadius.Data;
+        }
+
+        /// <summary>
+        /// シリアライズ直前の処理
+        /// </summary>
+        /// <param name="context">ストリーム情報</param>
+        [OnSerializing]
+        private void OnSerializingMethod(StreamingContext context)
+        {
+            StoreSerialData();
+        }
+
+        /// <summary>
+        /// デシリアライズ直前の処理
+        /// </summary>
+        /// <param name="context">ストリーム情報</param>
+        [OnDeserializing]
+        private void OnDeserializingMethod(StreamingContext context)
+        {
+            moCheckEffective = CreateCheckEffective();
+            moCheckCircularConeConst = CreateCheckCircularConeConst();
+            moCheckRadius = CreateCheckRadius();
+            // Older binary data lacks the three values, so the defaults are put in place first.
+            StoreSerialData();
+        }
+
+        /// <summary>
+        /// デシリアライズ完了後の処理
+        /// </summary>
+        /// <param name="context">ストリーム情報</param>
+        [OnDeserialized]
+        private void OnDeserializedMethod(StreamingContext context)
+        {
+            moCheckEffective.Data = mtSerialEffective;
+            moCheckCircularConeConst.Data = msSerialCircularConeConst;
+            moCheckRadius.Data = msSerialRadius;
         }
 
         /// <summary>
